When a response carries a PageSize that is not an integer, or a SearchArchiveOnly that is not a boolean, parsing stops with the bare conversion exception. Nothing in it says which element was being read or where in the XML it stood, so whoever gets the failure has to search the whole document by hand.

The failure should name the element, show the text found, say what is wrong with it and, when the reader knows it, give the line and position. Existing handlers must keep working: the exception types stay the same, the original exception remains reachable, and valid text parses as before.

Two branches of acrsd turn element text into a typed value through System.Convert. PageSize passes the text to System.Convert.ToInt32 and SearchArchiveOnly passes it to System.Convert.ToBoolean. Both calls sit bare in the branch, so bad text throws straight out of acrsd. That is the right outcome, since a guessed page size would be worse than a failure, but the exception comes from a general conversion routine that knows nothing about XML. Its message can only talk about a string in the wrong format or a number out of range.

At the point of the call, everything a reader of the error needs is at hand. The local name is in localName, the text is in value, and the reader stands on the node that supplied the text. All of that is lost once the exception leaves the method. Someone who sees only the message cannot tell a bad PageSize from any other number in the response. So the cause is not a missing check but missing context, and the place to add it is around the two conversions.

I keep the exception types exactly as they are. ToInt32 throws FormatException for text that is not a number and OverflowException for one that is too large or too small, and ToBoolean throws FormatException. Callers may well catch these by type, so I catch each one and throw a new one of the same type with a better message and the first one as InnerException. A dedicated parse exception, or XmlException, would read nicely but would slip past such handlers. What a caller can notice is the new message text, an InnerException that used to be absent, and a stack trace that starts in the helper.

Switching to TryParse and building the exception myself is the other obvious route. I decide against it because a false result does not separate malformed text from an out-of-range number, so I would have to work out again which type to throw. Leaving System.Convert in charge also means that the accepted text cannot drift: whatever converts today goes through the same call with the same argument and gives the same value.

Take PageSize with the text abc. Under the present lines ToInt32 throws a FormatException that never mentions PageSize. With the new lines it is still a FormatException, but the message reads: Element 'PageSize' holds 'abc', which cannot be read as an integer, followed by the line and position in brackets when they are known. The text 3000000000 gives an OverflowException both before and after, and now the message says that it does not fit a 32-bit integer. The text 50 still stores 50 in cbpan and sets xhlbw.

SearchArchiveOnly behaves alike. The text yes gives a FormatException today and still does, now saying that the element holds 'yes', which cannot be read as true or false. The text 1 is an interesting neighbour: XML Schema allows it as a boolean, but ToBoolean rejects it as a string. I leave that rejection in place, because accepting it would change results rather than explain a failure. At least the new message makes that case easy to recognise.

An element written with separate start and end tags and nothing between them is the edge case I care about most. IsEmptyElement is false for it, so the branch goes on, Read moves to the end tag, and Value is an empty string, which neither conversion accepts. The message then shows a pair of quotes with nothing inside. That is why I put the text in quotes: empty or blank content becomes visible instead of leaving a hole in the sentence.

The position comes from IXmlLineInfo, which a reader may or may not implement, and which can also report that it has no line information. I therefore test both the cast and HasLineInfo, and leave the bracketed part out when either fails. The position is that of the node the reader stands on after Read, so for abc it points at the text and not at the start tag. Building the message only reads properties and does not advance the reader.

The order of the assignments matters too. The conversion finishes before anything is assigned, so a failure leaves cbpan and xhlbw, or lhxrh and thety, untouched. That holds today and keeps holding, and I word the comments in both branches to say so. The exceptions also deserve a mention in the documentation of acrsd, since its callers are the ones who will meet them.

Tests should pin the exception type, the element name and the offending text for abc, for 3000000000 and for yes, and check that InnerException is of the same type. One case with a pair of empty tags should show the empty quotes. One reader with line information should produce the bracketed position, and one without it should produce a message that simply ends after the reason. Finally, 50 and true should still set both the value and its flag.

@@ -2,7 +2,8 @@
  * Fills an xzycn from XML. yyhjj returns a cached parser per element name. acrsd gathers LegacyDN
  * texts under Mailboxes into a string array and reads PageSize, PageItemReference, PageDirection
  * and SearchArchiveOnly from element text. It hands every other name to the rppgk parser made in
- * the constructor.
+ * the constructor. PageSize or SearchArchiveOnly text that does not convert ends in an exception
+ * that names the element, its text and, when the reader knows them, the line and position.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 		#region Virtual Methods
 
+		/// <summary>
+		/// Reads the elements reader stands on into target.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// PageSize is not an integer, or SearchArchiveOnly is not a boolean.
+		/// </exception>
+		/// <exception cref="System.OverflowException">PageSize does not fit an Int32.</exception>
 		public override void acrsd (System.Xml.XmlReader reader, xzycn target)
 		{
 			if (jxunj (reader))
@@ -76,8 +84,8 @@
 							reader.Read ();
 							string value = reader.Value;
 							// For text "50" this stores 50 and sets xhlbw. Text that is not an
-							// Int32 throws before the flag is set.
-							target.cbpan = System.Convert.ToInt32 (value);
+							// Int32 throws, naming the element, before either is set.
+							target.cbpan = ConvertInt32Text (reader, localName, value);
 							target.xhlbw = true;
 						}
 					} else if (localName == "PageItemReference") {
@@ -100,8 +108,9 @@
 							reader.Read ();
 							string value = reader.Value;
 							// thety marks that lhxrh was read. An empty element leaves both false
-							// or as they were.
-							target.lhxrh = System.Convert.ToBoolean (value);
+							// or as they were. Text that is not a boolean throws, naming the
+							// element, before either is set.
+							target.lhxrh = ConvertBooleanText (reader, localName, value);
 							target.thety = true;
 						}
 					} else {
@@ -118,6 +127,44 @@
 
 		#endregion V-Methods
 
+		#region Text Conversion
+
+		// Both converters keep the exception types of System.Convert, so handlers that catch by
+		// type still match. Only the message is replaced; the first exception becomes the inner one.
+		private static int ConvertInt32Text (System.Xml.XmlReader reader, string elementName, string value)
+		{
+			try {
+				return System.Convert.ToInt32 (value);
+			} catch (System.FormatException ex) {
+				throw new System.FormatException (DescribeBadText (reader, elementName, value, "cannot be read as an integer"), ex);
+			} catch (System.OverflowException ex) {
+				throw new System.OverflowException (DescribeBadText (reader, elementName, value, "does not fit a 32-bit integer"), ex);
+			}
+		}
+
+		private static bool ConvertBooleanText (System.Xml.XmlReader reader, string elementName, string value)
+		{
+			try {
+				return System.Convert.ToBoolean (value);
+			} catch (System.FormatException ex) {
+				throw new System.FormatException (DescribeBadText (reader, elementName, value, "cannot be read as true or false"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for element text that does not convert. The line and position are
+		/// left out when the reader does not know them.
+		/// </summary>
+		private static string DescribeBadText (System.Xml.XmlReader reader, string elementName, string value, string problem)
+		{
+			string message = "Element '" + elementName + "' holds '" + value + "', which " + problem;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ())
+				message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			return message + ".";
+		}
+		#endregion Text Conversion
+
 		#region Fields
 
 		private rppgk baseTypeParser;
